RInterface states rules for its private delegate types: a HandlerSetter takes exactly what its Handler returns, and an UnRegister delegate takes the same parameters as its Register delegate. Nothing checks these rules, and arguments are boxed before they are dispatched, so a broken pair stays silent until that one operation is used. In debug builds, creating an RInterface should make any broken pair show up once in the debug output, naming both delegates and the types that disagree. Release builds should behave as they do now. The comment claiming every Register delegate has a counterpart should also be corrected.

The comment at the top of the file sets out a convention: a name ending in HandlerSetter pairs with the same name ending in Handler, and the setter takes exactly the type the getter returns. The comment on the Register delegates makes a similar promise about UnRegister. Both are only prose. If someone declares a setter with the wrong type, or changes one half of a pair, nothing in this code says so.

The compiler covers only part of this. It checks each delegate against the method it wraps, but it does not compare the two delegates of a pair. The callers also box their arguments: the fly-off time property, for example, passes its value as new object[]{ value } next to a new FlyOffTimeHandlerSetter. Whether the boxed value suits the delegate is therefore not settled at compile time. A mismatch probably surfaces only when the call really goes through Invoke, which is a late and awkward place to learn of it.

I want the report to come from the declarations themselves. Reflection over the nested types of RInterface finds every pair by name, so a delegate declared later is covered without anyone keeping a list. Logging each dispatched call is the other obvious idea, but it would belong with Invoke rather than here, it would be noisy, and it would reveal a bad pair only after somebody used it. Compiling the check under DEBUG keeps the reflection cost and the extra fields out of release builds.

Timing needs care. A static field initializer alone is not enough, because without a static constructor the runtime may delay it until a static field is read, and nothing else would read this one. A static constructor would fix that, but the class is partial and can have only one, so I would have to check the other parts first. An instance field that copies the static count avoids the question: constructing any RInterface, including the derived RIObjParam, forces the static initializer, and it still runs only once per process.

For setters, the expected text is the return type of the paired getter, and the actual text is the setter's parameter list. Suppose FlyOffTimeHandler returns int and its setter is declared with float. Today that disagreement produces no message. With the check, the debug output reads "RInterface: FlyOffTimeHandlerSetter takes (System.Single) but FlyOffTimeHandler returns (System.Int32)", and the count goes up by one. With int on both sides the two texts are equal and nothing is written.

For registration I start from the UnRegister side. RegisterSubObjectTypesHandler takes a string and two ints and has no counterpart, so starting from Register would report it every time and teach people to ignore the output. Its name does not begin with UnRegister, so the check passes over it. The cost is that a Register delegate whose counterpart was forgotten is not reported, and the comments should say which side the check starts from. The present claim that each Register delegate has a counterpart is wrong for this same delegate, so I correct it too.

Return types are not compared for registration, because RegisterDlgWndHandler and its counterpart are documented as returning different things on purpose. A missing partner is reported as not declared instead of causing a null dereference. I choose Debug.WriteLine over a failing assertion, because this code runs inside a host application and a dialog during construction would be worse than the problem it describes. Types are compared by full name, so two types that share a short name in different namespaces still count as different.

A test in a debug build should construct an RInterface with a trace listener attached and expect no line starting with "RInterface: ", with handlerMismatches at zero. Temporarily giving one setter the wrong type should yield exactly one line naming both delegates, and constructing a second instance should not repeat it. Renaming a getter without its setter should give the not declared wording. A release build should contain neither the fields nor the methods.

@@ -4,7 +4,9 @@
  * and results. Because they are private nested types, only RInterface's own code can name them. A
  * name ending in HandlerSetter pairs with the same name ending in Handler, and each such setter
  * takes exactly the type its getter returns, so a property is read and written through two
- * delegates of matching type. The IPoint3 and IObject aliases bind those names to Autodesk.Max,
+ * delegates of matching type. Debug builds check this pairing, and that of the UnRegister and
+ * Register delegates, when the first RInterface is constructed, and write each mismatch to the
+ * debug output. The IPoint3 and IObject aliases bind those names to Autodesk.Max,
  * and in C# an alias wins over same-named types brought in by the imported wrapper namespaces.
  */
 namespace Autodesk.Max.Remoting
@@ -19,6 +21,47 @@
 
     public partial class RInterface : RFPStaticInterface, IInterface, IFPStaticInterface, IFPInterfaceDesc, IFPInterface, IBaseInterface, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject
     {
+#if DEBUG
+        private static readonly int handlerMismatchCount = ReportHandlerMismatches();
+
+        // Reading the static count here makes the check run once the first instance is constructed.
+        private readonly int handlerMismatches = handlerMismatchCount;
+
+        /// <summary>
+        /// Compares each HandlerSetter with its Handler and each UnRegister delegate with its
+        /// Register delegate, writes every mismatch to the debug output and returns their number.
+        /// </summary>
+        private static int ReportHandlerMismatches()
+        {
+            int mismatches = 0;
+            foreach (System.Type type in typeof(RInterface).GetNestedTypes(System.Reflection.BindingFlags.NonPublic))
+            {
+                bool isSetter = type.Name.EndsWith("HandlerSetter", System.StringComparison.Ordinal);
+                if (!isSetter && !type.Name.StartsWith("UnRegister", System.StringComparison.Ordinal))
+                    continue;
+
+                string pairedName = isSetter ? type.Name.Substring(0, type.Name.Length - "Setter".Length) : type.Name.Substring("Un".Length);
+                System.Type paired = typeof(RInterface).GetNestedType(pairedName, System.Reflection.BindingFlags.NonPublic);
+                string actual = DescribeParameters(type);
+                string expected = null;
+                if (paired != null)
+                    expected = isSetter ? paired.GetMethod("Invoke").ReturnType.FullName : DescribeParameters(paired);
+                if (actual == expected)
+                    continue;
+
+                mismatches++;
+                string reason = paired == null ? " is not declared" : (isSetter ? " returns (" : " takes (") + expected + ")";
+                System.Diagnostics.Debug.WriteLine("RInterface: " + type.Name + " takes (" + actual + ") but " + pairedName + reason);
+            }
+            return mismatches;
+        }
+
+        private static string DescribeParameters(System.Type handler)
+        {
+            return string.Join(", ", System.Array.ConvertAll(handler.GetMethod("Invoke").GetParameters(), p => p.ParameterType.FullName));
+        }
+#endif
+
         // Nested Types
         private delegate void FileOpenHandler();
 
@@ -474,8 +517,9 @@
         private delegate void RefreshSFXRollupPageHandler();
 
         /// <summary>
-        /// Each Register delegate has an UnRegister counterpart with the same parameter type, so
-        /// the same callback object is handed to both.
+        /// Except for RegisterSubObjectTypesHandler, each Register delegate has an UnRegister
+        /// counterpart with the same parameter types, so the same object is handed to both. Debug
+        /// builds report an UnRegister delegate whose parameters differ from its Register delegate.
         /// </summary>
         private delegate void RegisterAxisChangeCallbackHandler(IAxisChangeCallback cb);
 
@@ -498,7 +542,8 @@
 
         /// <summary>
         /// Takes the types as one string plus an int count and an int start index, rather than as
-        /// an array.
+        /// an array. It has no UnRegister counterpart, and the debug pairing check passes over it
+        /// because that check starts from the UnRegister delegates.
         /// </summary>
         private delegate void RegisterSubObjectTypesHandler(string types, int count, int startIndex);
 
